Bookmark batches waste space when their instances differ in size. Every grid cell takes the size of the widest and the tallest instance in the batch, so a single large instance pushes all the small ones far apart and the block needs a much bigger free region than its contents do.

Callers should be able to ask for a closer layout in which each column and each row is only as large as its own contents. The margin of 5, the row and column of each instance, and the no-overlap guarantee must hold. Callers that do not ask must get today's placement.

PlaceBookmarkBatch derives one pitch per axis from the whole batch: the largest width plus 5 and the largest height plus 5. Each local point is then a column index times pitchX and a negated row index times pitchY. That is simple and safe, since no two cells can overlap whatever the sizes are, but it makes every column pay for the widest instance and every row pay for the tallest one. The waste grows with the number of cells, because the oversized pitch is repeated for each of them.

Take three instances of widths 10, 30 and 10, and suppose the column count comes out as 3. The present pitch is 35, so the X points are 0, 35 and 70. The first instance ends at 5 and the second starts at 20, which leaves a gap of 15 where the margin only asks for 5. The row runs from -5 to 75, a width of 80. With cells fitted to their columns, the points become 0, 25 and 50: each step is half of the two neighbouring widths plus 5, here (10 + 30) / 2 + 5. Both gaps are exactly 5 and the row runs from -5 to 55, a width of 60.

Rows behave the same way. With two rows whose tallest instances are 20 and 60, the present pitch is 65, so the second row sits at Y = -65 and there is a gap of 25 between the rows. Fitted, the second row sits at -45 and the gap is 5. Rows still grow toward negative Y, because the fitted centres are accumulated as positive distances and negated once when the points are built.

I make this an optional argument that defaults to false instead of replacing the uniform grid. The bearing housing bookmark freeze calls the method with only the instances and the preview document, and it must keep getting the positions it gets today. Placement feeds origins, and moving those by default would alter results that nobody asked to change. An optional trailing parameter keeps that call compiling, and the uniform expression stays as the other arm of the choice, with the same value of 5 now held in a local constant that both arms share.

A lighter alternative is to expose the margin as a parameter, but that does not address the cause: a smaller margin shrinks every gap equally and the small instances still sit in cells sized for the largest one. A true packing algorithm would save more, but it would give up the readable grid and the row by row order. Fitting whole columns and rows keeps both, and it needs nothing beyond the bounds that are already measured.

The column count deserves a decision. BookmarkBatchColumns takes the instance count and the two pitches, so it probably aims for a balanced block shape. I keep feeding it the uniform pitch in both modes. The fitted block may then not have the ideal proportions, but each instance stays in the same row and column whichever mode is used, which makes the option predictable and easy to compare. Choosing columns from fitted sizes would be circular, since the column widths depend on how many columns there are.

Some edge cases need care. The last row may be only partly filled, so the number of rows is the count divided by the columns, rounded up. If the column count exceeds the batch size, only as many column widths as there are instances are allocated, which is enough because the index never reaches further. A single instance gets the point (0, 0) in both modes. The empty batch returns before any of this. When all instances share one size, the fitted step equals that size plus 5, which is the uniform pitch, so the two modes agree up to rounding.

A test should pin the default first: two-argument calls and an explicit false give identical origins. Then, for a batch of mixed sizes, it should check that fitted neighbours in a row keep at least 5 between their bounds, that rows do the same, and that the block is no larger than the uniform one. A partly filled last row and a batch of equal sizes complete the set. The block extent is described as the union of boxes centred on the cell points, so the search for a free region should follow the smaller block without further work.

@@ -17,12 +17,15 @@
 
 public sealed partial class CadDesignSession
 {
-    // Lays the batch out as a grid pitched by the largest instance bounds plus a margin, then
-    // translates the whole block so it does not overlap the footprints of existing items.
+    // Lays the batch out as a grid, then translates the whole block so it does not overlap the
+    // footprints of existing items. By default the grid is pitched by the largest instance bounds
+    // plus a margin. With fitCells, each column is only as wide as its own widest instance and
+    // each row only as tall as its own tallest one, with the same margin between them.
     // Pure: returns placed copies and never mutates the input.
     public IReadOnlyList<CadPartSetTemplateInstance> PlaceBookmarkBatch(
         IReadOnlyList<CadPartSetTemplateInstance> instances,
-        CadDocument reference)
+        CadDocument reference,
+        bool fitCells = false)
     {
         ArgumentNullException.ThrowIfNull(instances);
         ArgumentNullException.ThrowIfNull(reference);
@@ -33,16 +36,21 @@
             return [];
         }
         var bounds = instances.Select(MeasureInstanceBounds).Select(b => (MinX: b.Item1, MinY: b.Item2, MaxX: b.Item3, MaxY: b.Item4)).ToArray();
-        // Every grid cell is as wide as the widest instance plus 5, so no two cells overlap
-        // whatever their sizes. For example, widths 10 and 30 give a pitch of 35.
-        var pitchX = bounds.Max(b => b.MaxX - b.MinX) + 5;
-        var pitchY = bounds.Max(b => b.MaxY - b.MinY) + 5;
+        const double margin = 5;
+        // Every uniform cell is as wide as the widest instance plus the margin, so no two cells
+        // overlap whatever their sizes. For example, widths 10 and 30 give a pitch of 35.
+        var pitchX = bounds.Max(b => b.MaxX - b.MinX) + margin;
+        var pitchY = bounds.Max(b => b.MaxY - b.MinY) + margin;
+        // The column count always comes from the uniform pitch, so fitted cells keep every
+        // instance in the same row and column.
         var columns = BookmarkBatchColumns(instances.Count, pitchX, pitchY);
         // Cells fill row by row and rows grow toward negative Y. With 3 columns, index 4 lands in
-        // column 1 of row 1, at (pitchX, -pitchY).
-        var localPoints = instances
-            .Select((_, i) => (X: (i % columns) * pitchX, Y: -(i / columns) * pitchY))
-            .ToArray();
+        // column 1 of row 1, which is (pitchX, -pitchY) in the uniform grid.
+        var localPoints = fitCells
+            ? FittedCellPoints(bounds, columns, margin)
+            : instances
+                .Select((_, i) => (X: (i % columns) * pitchX, Y: -(i / columns) * pitchY))
+                .ToArray();
 
         // Each instance is treated as centred on its cell point, and the block's extent is the
         // union of those half-width and half-height boxes.
@@ -93,6 +101,30 @@
                 };
         }
         return placed;
+    }
+
+    // Centre point of each instance's cell when columns and rows are sized by their own contents.
+    // For example, column widths 10, 30 and 10 with margin 5 give X centres 0, 25 and 50.
+    private static (double X, double Y)[] FittedCellPoints(
+        (double MinX, double MinY, double MaxX, double MaxY)[] bounds, int columns, double margin)
+    {
+        var widths = new double[Math.Min(columns, bounds.Length)];
+        var heights = new double[(bounds.Length + columns - 1) / columns];
+        for (var i = 0; i < bounds.Length; i++)
+        {
+            widths[i % columns] = Math.Max(widths[i % columns], bounds[i].MaxX - bounds[i].MinX);
+            heights[i / columns] = Math.Max(heights[i / columns], bounds[i].MaxY - bounds[i].MinY);
+        }
+        var centresX = Centres(widths, margin);
+        var centresY = Centres(heights, margin);
+        return bounds.Select((_, i) => (X: centresX[i % columns], Y: -centresY[i / columns])).ToArray();
+
+        static double[] Centres(double[] sizes, double gap)
+        {
+            var centres = new double[sizes.Length];
+            for (var i = 1; i < sizes.Length; i++) centres[i] = centres[i - 1] + (sizes[i - 1] + sizes[i]) / 2 + gap;
+            return centres;
+        }
     }
 
     public CadBrepEditTicket BeginBrepEdit(Guid? objectId = null)
